The age prompt falls back to English for many languages Unity can report, even though the other prompts around it are localised. Czech, Dutch, Estonian, Icelandic, Latvian, Lithuanian, Romanian, Slovak, Slovenian, Serbo-Croatian, Basque, Catalan and Belarusian devices all see "What year were you born in?". Worse, Chinese devices that report ChineseSimplified or ChineseTraditional also get English, because only the plain Chinese value is checked. Please extend the prompt to these languages and make every Chinese variant show the Chinese text. All existing translations and the English fallback should stay as they are.

Start writes the English prompt into the Text component once. It then runs a long series of independent if statements. Each one compares Application.systemLanguage against a single SystemLanguage value and, on a match, overwrites the text with a translation. The system language is one enum value, so at most one branch fires. Anything without a branch keeps the English default. The comment above the default already admits this by naming Czech and Dutch as languages that fall through.

There are two gaps. The first is plain coverage. Unity's SystemLanguage enum includes Basque, Belarusian, Catalan, Czech, Dutch, Estonian, Icelandic, Latvian, Lithuanian, Romanian, SerboCroatian, Slovak and Slovenian. None of them has a branch, so users on those systems are asked in English while the rest of the UI may well be localised. The second gap is more serious. The comment on the Chinese branch says that only SystemLanguage.Chinese is tested. Many platforms report ChineseSimplified or ChineseTraditional instead, and those are separate enum members. So the Chinese translation that already exists is often never shown.

The file's own shape points to how the fix should look. Every language is one if block. The blocks sit in alphabetical order by enum name, and each body is a single assignment through transform.GetComponent<Text>().text. The comment above the checks says a switch would give the same result, and a switch is tempting. But turning the whole method into a switch would touch every existing branch and go well beyond adding coverage. It would also change how the English default and the English and Unknown branches read. I keep the existing pattern and add new if blocks in their alphabetical slots. Each new language then sits where a reader would look for it, and the existing branches stay exactly as they are.

For Chinese, I considered separate if blocks for ChineseSimplified and ChineseTraditional. The prompt "你是哪一年出生的？" uses only characters that are written the same way in simplified and traditional script (你, 是, 哪, 一, 年, 出, 生, 的). So one text serves all three values. I widen the existing Chinese condition to an OR over Chinese, ChineseSimplified and ChineseTraditional. That keeps a single place for the Chinese string, so the variants cannot drift apart later. The comment above it currently says the English default stays for the two variants. That becomes false, so I rewrite it to say that all three values are tested and why one text is enough.

The default comment also has to change. It gives "Czech or Dutch" as examples of languages without a branch, and both gain one here. Faroese is a SystemLanguage value that still has no branch after this change, so it becomes the example. The rest of that comment stays true: the default is still written first, and each line still fetches the Text component again.

The translations follow the register the file already uses. Most existing prompts use the informal second person, and the Romance and Slavic ones that mark gender use the masculine form: French "né", Italian "nato", Polish "urodziłeś". So Czech becomes "V jakém roce ses narodil?", Slovak "V ktorom roku si sa narodil?", Slovenian "Katerega leta si se rodil?" and Serbo-Croatian "Koje godine si rođen?". Russian and Ukrainian use the polite plural "вы" and "ви". Belarusian is their closest neighbour, so it follows them with "У якім годзе вы нарадзіліся?". The others are Basque "Zein urtetan jaio zinen?", Catalan "En quin any vas néixer?", Dutch "In welk jaar ben je geboren?", Estonian "Mis aastal sa sündisid?", Icelandic "Hvaða ár fæddist þú?", Latvian "Kurā gadā tu piedzimi?", Lithuanian "Kuriais metais gimei?" and Romanian "În ce an te-ai născut?". All of them end with a plain question mark, like the Latin-script prompts already in the file.

Placement follows the enum names alphabetically. Basque and Belarusian go between Arabic and Bulgarian. Catalan goes just before the Chinese comment. Czech goes between Chinese and Danish, and Dutch between Danish and the English comment. Estonian goes before Finnish, Icelandic before Indonesian, Latvian and Lithuanian before Norwegian, Romanian before Russian, and Serbo-Croatian, Slovak and Slovenian between Russian and Spanish. Several of these slots are only a few lines apart, so they touch the same stretch of the method.

The order of the checks does not matter for correctness. Only one enum value can match, so putting a new branch before or after an existing one cannot change which text wins. The English default is still written first and is still the result for any language without a branch. The English and Unknown branches still restate it.

Take a Czech device as an example. Today the default "What year were you born in?" is written, no branch matches SystemLanguage.Czech, and the English text stays. With the new branches, the Czech block overwrites it with "V jakém roce ses narodil?". Now take a phone that reports SystemLanguage.ChineseSimplified. Today the Chinese condition compares against SystemLanguage.Chinese only, fails, and the user sees English. With the widened condition the same device gets "你是哪一年出生的？". A device reporting plain Chinese got that text before and still does.

Devices whose language already had a branch see no difference. German stays "In welchem Jahr bist du geboren?". Greek keeps its existing string exactly, including the doubled punctuation. Fixing that string is a different task and not part of this coverage change.

Nothing outside the method changes. The class name, the Start method and the Text component dependency all stay the same. The scene setup probably builds a "Question" object with a Text and an AgeText component and relies on nothing else, so it keeps working as it does today. No new import is needed. ChineseSimplified, ChineseTraditional and the other added enum members all belong to UnityEngine.SystemLanguage, which the file already uses through the UnityEngine namespace. All the members I reference have existed in the enum for a long time, so the project's Unity version should not be a concern.

One edge case: a device reporting a language newer than those handled here, or Faroese, still gets the English prompt. The header comment already says unlisted languages keep the English text. That stays true, so the header needs no change.

A test should pin three things. First, setting the reported language to each newly covered value, such as Czech, Dutch, Latvian or Catalan, should produce the matching new string. Second, ChineseSimplified and ChineseTraditional should both produce the Chinese prompt, and plain Chinese should still produce it. Third, a language with no branch, such as Faroese, and Unknown should both leave "What year were you born in?". The test should also check that an existing translation such as German or Russian is unchanged, to confirm that the new branches did not shadow it.

@@ -13,7 +13,7 @@
 	void Start ()
     {
 
-        // Written before any check so that languages without a branch, such as Czech or Dutch,
+        // Written before any check so that languages without a branch, such as Faroese,
         // still show a prompt. Each line fetches the Text component again, so if the object has
         // none, the assignment fails with an exception.
         transform.GetComponent<Text>().text = "What year were you born in?";   //Default is english
@@ -28,25 +28,52 @@
         {
             transform.GetComponent<Text>().text = "في أي عام ولدت؟";
         }
+        if (Application.systemLanguage == SystemLanguage.Basque)
+        {
+            transform.GetComponent<Text>().text = "Zein urtetan jaio zinen?";
+        }
+        if (Application.systemLanguage == SystemLanguage.Belarusian)
+        {
+            transform.GetComponent<Text>().text = "У якім годзе вы нарадзіліся?";
+        }
         if (Application.systemLanguage == SystemLanguage.Bulgarian)
         {
             transform.GetComponent<Text>().text = "Кога си роден?";
         }
-        // Only the plain Chinese value is tested. If the platform reports ChineseSimplified or
-        // ChineseTraditional, which are separate enum members, the English default stays.
-        if (Application.systemLanguage == SystemLanguage.Chinese)
+        if (Application.systemLanguage == SystemLanguage.Catalan)
+        {
+            transform.GetComponent<Text>().text = "En quin any vas néixer?";
+        }
+        // ChineseSimplified and ChineseTraditional are separate enum members from the plain
+        // Chinese value, so all three are tested. The prompt uses characters that are written
+        // the same way in both scripts, so one text serves every variant.
+        if (Application.systemLanguage == SystemLanguage.Chinese ||
+            Application.systemLanguage == SystemLanguage.ChineseSimplified ||
+            Application.systemLanguage == SystemLanguage.ChineseTraditional)
         {
             transform.GetComponent<Text>().text = "你是哪一年出生的？";
+        }
+        if (Application.systemLanguage == SystemLanguage.Czech)
+        {
+            transform.GetComponent<Text>().text = "V jakém roce ses narodil?";
         }
         if (Application.systemLanguage == SystemLanguage.Danish)
         {
             transform.GetComponent<Text>().text = "Hvornår er du født?";
+        }
+        if (Application.systemLanguage == SystemLanguage.Dutch)
+        {
+            transform.GetComponent<Text>().text = "In welk jaar ben je geboren?";
         }
         // Same text as the default, so this branch only restates it. If the default wording is
         // changed, English devices still get this line's text.
         if (Application.systemLanguage == SystemLanguage.English)
         {
             transform.GetComponent<Text>().text = "What year were you born in?";
+        }
+        if (Application.systemLanguage == SystemLanguage.Estonian)
+        {
+            transform.GetComponent<Text>().text = "Mis aastal sa sündisid?";
         }
         if (Application.systemLanguage == SystemLanguage.Finnish)
         {
@@ -72,6 +99,10 @@
         {
             transform.GetComponent<Text>().text = "Melyik évben születtél?";
         }
+        if (Application.systemLanguage == SystemLanguage.Icelandic)
+        {
+            transform.GetComponent<Text>().text = "Hvaða ár fæddist þú?";
+        }
         if (Application.systemLanguage == SystemLanguage.Indonesian)
         {
             transform.GetComponent<Text>().text = "Kapan kamu dilahirkan?";
@@ -88,6 +119,14 @@
         {
             transform.GetComponent<Text>().text = "당신은 몇년생이세요";
         }
+        if (Application.systemLanguage == SystemLanguage.Latvian)
+        {
+            transform.GetComponent<Text>().text = "Kurā gadā tu piedzimi?";
+        }
+        if (Application.systemLanguage == SystemLanguage.Lithuanian)
+        {
+            transform.GetComponent<Text>().text = "Kuriais metais gimei?";
+        }
         if (Application.systemLanguage == SystemLanguage.Norwegian)
         {
             transform.GetComponent<Text>().text = "Hvilket år ble du født?";
@@ -100,9 +139,25 @@
         {
             transform.GetComponent<Text>().text = "Em que ano você nasceu?";
         }
+        if (Application.systemLanguage == SystemLanguage.Romanian)
+        {
+            transform.GetComponent<Text>().text = "În ce an te-ai născut?";
+        }
         if (Application.systemLanguage == SystemLanguage.Russian)
         {
             transform.GetComponent<Text>().text = "В каком году вы родились?";
+        }
+        if (Application.systemLanguage == SystemLanguage.SerboCroatian)
+        {
+            transform.GetComponent<Text>().text = "Koje godine si rođen?";
+        }
+        if (Application.systemLanguage == SystemLanguage.Slovak)
+        {
+            transform.GetComponent<Text>().text = "V ktorom roku si sa narodil?";
+        }
+        if (Application.systemLanguage == SystemLanguage.Slovenian)
+        {
+            transform.GetComponent<Text>().text = "Katerega leta si se rodil?";
         }
         if (Application.systemLanguage == SystemLanguage.Spanish)
         {
